Resetting the main window's transient overlays misbehaves when code waiting on a prompt resumes during the reset. A prompt that code opens can be discarded or instantly answered with "no answer", an overlay it shows can be hidden again, and a fitment lookup it starts can be cancelled. Cancelling a lookup whose cancellation source is already disposed also makes the reset throw. Waiting code should resume only once the overlays are hidden and the spec header title is cleared, whatever it then opens or starts should survive, and an already disposed lookup should count as nothing to cancel.

The reset treats its pending prompts as plain state to be wiped, but completing a prompt is different from setting a flag to false. Calling TrySetResult on a TaskCompletionSource can run the code awaiting it right there, before the call returns, unless the source was created to run continuations asynchronously. The present lines complete each source first and set its field to null afterwards, so there is a window in which resumed code and the reset both write to the same field.

Take duplicateChoiceSource holding a pending source A. The reset calls TrySetResult with DuplicateChoice.Cancel, and suppose the awaiting code runs inline and asks again, storing source B in the same field. The very next statement sets the field to null. B is now known only to whoever awaits it, no later reset can complete it, and an answer that goes through the field has nothing to reach. That is exactly the hang this block is meant to prevent.

The neighbouring fields have a second form of the same fault. If the code resumed from driveChoiceSource stores a fresh source in requiredDriveChoiceSource, the reset reaches that field a few statements later and completes it with null. The user is asked a question and it is answered with nothing before anyone can respond. The overlays set after the block behave likewise: if resumed code sets showStoreShiftOverlay to true, the reset puts it back to false immediately.

The fitment lookup at the end has its own version. The field specFitmentCancellation is read only when the reset gets there, so a lookup started by code that resumed from a prompt is the one that gets cancelled. In addition, Cancel on a CancellationTokenSource that has been disposed throws ObjectDisposedException. When that happens the exception leaves the reset and SpecHeaderTitle keeps its old text, because the title is cleared only after the cancel. Whether the lookup's owner leaves a disposed source in the field still has to be checked, but nothing here protects against it.

Whether inline resumption happens in practice depends on how the sources are created and on which synchronization context the awaiting code captured. Under the WPF dispatcher many continuations are probably posted rather than run inline, which would make this intermittent rather than constant. I don't want the reset to rely on that. Creating every source with RunContinuationsAsynchronously would help too, but that choice belongs to each place that opens a prompt, and the reset would remain fragile the next time one forgets it.

The smallest repair would be to swap the two statements for each prompt, so the field is cleared before the source is completed. That fixes the lost source B, but not the other cases: resumed code could still fill a field that the reset has yet to reach, or show an overlay that is about to be hidden. So I want a clear split between putting state back and waking other code, with all the waking at the very end.

I therefore gather the waking into one private helper, ResumeWaitingCode, called as the last statement of the reset. It first copies the six prompt sources and the fitment cancellation source into locals, then sets the six prompt fields to null, and only then signals anything. Once the first signal goes out the helper never looks at the window's fields again, so whatever resumed code stores there belongs to that code. SpecHeaderTitle is cleared before the helper is called, so a title set by resumed code stays too.

Running the first example again, A is copied, all six fields become null, and A is completed with DuplicateChoice.Cancel. The awaiting code stores B, and B is still in duplicateChoiceSource when the reset returns. In the second example the new requiredDriveChoiceSource is untouched, because the helper completes only the local taken earlier, which was null in that case. The values handed out do not change: Cancel for the duplicate choice, null for the other five.

I keep the relative order of the signals as it is now, with prompts in the same sequence and the fitment cancel after them. This matters for failures: Cancel can throw an AggregateException when a registered callback throws, and by then every prompt has already been completed. I catch only ObjectDisposedException around it, since a disposed source means there is nothing left to stop. Failures from callbacks arrive wrapped in the aggregate and still reach the caller as they do today. The catch is also useful when resumed prompt code disposes the old lookup's source itself before the reset gets to it.

I considered taking the sources at the very start of the reset instead. The drawback is that an exception from a step in between would leave them only in locals, with the fields already null and nobody able to complete them. Taking them at the end means such an exception leaves them in their fields for the next reset to find. The cost is that prompts are now released later than some steps that used to follow them, so a failure there delays their release, and I accept that.

A nested reset deserves a thought, since resumed code might call it. The inner call finds the old prompt fields empty unless new prompts have been stored, and the outer call carries on with its own locals. The lookup may be cancelled twice, which is harmless. I leave specFitmentCancellation itself in place, as now, because its owner probably manages that field.

Tests should pin three things, using sources whose continuations run synchronously. A continuation that stores a new source in its own field or in another prompt's field must find it still there, incomplete, after the reset. A continuation that raises showStoreShiftOverlay must leave it raised. A disposed source in specFitmentCancellation must let the reset finish with an empty SpecHeaderTitle, while a live one must still end up cancelled. The comments that describe the order need to match, including the warning that waiting code may run before the reset returns.

@@ -1,11 +1,12 @@
 /*
  * Returns the main window to a neutral state by hiding its transient overlays and closing or
  * resetting its sub-screens, written as an extension method on MainWindow. Each pending prompt
- * that code may be awaiting is completed with a cancel or null result and then released, so the
+ * that code may be awaiting is released and then completed with a cancel or null result, so the
  * awaiting code resumes instead of hanging. The VIN workflow and invalid-barcode generation
  * counters are incremented atomically, so code comparing against a value it captured earlier will
  * see that a reset occurred. Running timers are stopped and any in-flight fitment lookup is
- * signalled to cancel.
+ * signalled to cancel. Prompts and the lookup are signalled last, so code that resumes finds the
+ * window already reset and can open new prompts or overlays of its own.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +17,8 @@
 
 internal static class OverlayLifecycleController
 {
+    // Code waiting on a prompt or on the fitment lookup may run before this method returns. New
+    // state to reset belongs above the final ResumeWaitingCode call, never after it.
     internal static void ResetTransientOverlayState(this MainWindow _mainWindow)
     {
         // Barcode scanner state is reset first, before the overlays that depend on scans are
@@ -75,23 +78,6 @@
         _mainWindow.showLoginBlockOverlay = false;
         _mainWindow.showInvoiceActionsOverlay = false;
         _mainWindow.showServiceCategorySettingsOverlay = false;
-        // TrySetResult does not throw if the task was already completed; the source is nulled
-        // afterward so the next prompt starts with a new one. Here the awaiting caller receives
-        // Cancel.
-        _mainWindow.duplicateChoiceSource?.TrySetResult(DuplicateChoice.Cancel);
-        _mainWindow.duplicateChoiceSource = null;
-        // The remaining choice and input prompts are completed with null, which their callers
-        // receive as "no answer".
-        _mainWindow.driveChoiceSource?.TrySetResult(null);
-        _mainWindow.driveChoiceSource = null;
-        _mainWindow.manualOilCapacitySource?.TrySetResult(null);
-        _mainWindow.manualOilCapacitySource = null;
-        _mainWindow.requiredDriveChoiceSource?.TrySetResult(null);
-        _mainWindow.requiredDriveChoiceSource = null;
-        _mainWindow.requiredEngineChoiceSource?.TrySetResult(null);
-        _mainWindow.requiredEngineChoiceSource = null;
-        _mainWindow.pricePromptSource?.TrySetResult(null);
-        _mainWindow.pricePromptSource = null;
         _mainWindow.showStoreShiftOverlay = false;
         _mainWindow.showTimeClockPromptOverlay = false;
         _mainWindow.showEodOpenOrdersOverlay = false;
@@ -125,9 +111,49 @@
         _mainWindow.feedbackRefreshTimer.Stop();
         _mainWindow.showSyncConflict = false;
         _mainWindow.showDiscountOverlay = false;
-        // Cancels the fitment lookup if one is running; the spec header title is cleared right
-        // after.
-        _mainWindow.specFitmentCancellation?.Cancel();
         _mainWindow.SpecHeaderTitle = "";
+        // Last on purpose: anything reset after this could undo what the resumed code has set.
+        ResumeWaitingCode(_mainWindow);
+    }
+
+    // Cancels the pending prompts and the fitment lookup. Every source is taken before any of them
+    // is signalled, because a signal can run the waiting code before it returns, and that code may
+    // store a new prompt or start a new lookup that must be left alone.
+    private static void ResumeWaitingCode(MainWindow _mainWindow)
+    {
+        var duplicateChoice = _mainWindow.duplicateChoiceSource;
+        var driveChoice = _mainWindow.driveChoiceSource;
+        var manualOilCapacity = _mainWindow.manualOilCapacitySource;
+        var requiredDriveChoice = _mainWindow.requiredDriveChoiceSource;
+        var requiredEngineChoice = _mainWindow.requiredEngineChoiceSource;
+        var pricePrompt = _mainWindow.pricePromptSource;
+        var specFitment = _mainWindow.specFitmentCancellation;
+
+        _mainWindow.duplicateChoiceSource = null;
+        _mainWindow.driveChoiceSource = null;
+        _mainWindow.manualOilCapacitySource = null;
+        _mainWindow.requiredDriveChoiceSource = null;
+        _mainWindow.requiredEngineChoiceSource = null;
+        _mainWindow.pricePromptSource = null;
+
+        // TrySetResult does not throw if the task was already completed. Here the awaiting caller
+        // receives Cancel.
+        duplicateChoice?.TrySetResult(DuplicateChoice.Cancel);
+        // The remaining choice and input prompts are completed with null, which their callers
+        // receive as "no answer".
+        driveChoice?.TrySetResult(null);
+        manualOilCapacity?.TrySetResult(null);
+        requiredDriveChoice?.TrySetResult(null);
+        requiredEngineChoice?.TrySetResult(null);
+        pricePrompt?.TrySetResult(null);
+
+        try
+        {
+            specFitment?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The source was already disposed, so there is no lookup left to cancel.
+        }
     }
 }
